When the app cannot read its startup entry, the settings stream reports startup as disabled and not minimized. Subscribers get no other signal. That state looks the same as a successful read of an entry that is truly off, so the settings screen cannot warn the user or avoid acting on a guess. A state built from a failed read should be marked as such and carry the reason. A later successful read should clear the mark. Existing code that builds states from two flags and reads Enabled and Minimized should keep working unchanged.

Today `StreamState(bool)` reads the startup entry on the IO scheduler every time the refresh subject emits. It maps each emission through `GetState`, which builds a `StartupSettingsState` from `IsLaunchedOnStartup` and `IsLaunchedOnStartupWithArguments`. When either call throws, the `Catch` sends the analytics events. It then resubscribes with `StreamState(true)`, prefixed by `new StartupSettingsState(false, false)`. That fallback is the only thing the subscriber sees of the failure. The exception message goes to analytics and nowhere else.

That is the gap. Suppose a read throws with the message "Access denied". The subscriber receives Enabled = false and Minimized = false. Now suppose a read succeeds and finds no entry. The subscriber receives exactly the same two values. The type has only those two booleans, so it cannot tell "startup is off" apart from "we do not know". The settings item that consumes this stream probably binds Enabled to a toggle. A user whose entry is actually enabled but unreadable would see it switched off, with no hint that anything went wrong.

What I want is for the state itself to say whether it came from a failed read, and why. I will give `StartupSettingsState` a nullable `ReadError` string holding the exception message, plus a `ReadFailed` property that is true exactly when `ReadError` is not null. I will keep the two-argument constructor and have it chain to a new three-argument one, passing null. `GetState` and the view model both call `new StartupSettingsState(x, true)` or similar, and both keep compiling. The states they create report `ReadFailed` false, which is correct for them.

For the failure case I will add a static factory on the state type that takes the exception. It builds the disabled, non-minimized fallback with the message attached. The `Catch` then calls that factory instead of the bare constructor. This keeps the fallback values in one place beside the flag that explains them. If the message were ever null, the factory falls back to the exception's type name. That way a failure can never produce a null `ReadError` and slip through as a clean read. In practice .NET exceptions always supply a message, so this is a defensive edge. The factory throws `ArgumentNullException` for a null exception, like the other guards in this code.

I considered a separate error stream next to `StreamState`. Subscribers would then have to combine two observables and reason about which emission came first. The ordering after a refresh would be easy to get wrong. Putting the flag on the state means every emission is self-describing, and the latest value is always the truth.

I also considered rethrowing the error to the subscriber. But the whole point of the existing `Catch` and the `StreamState(true)` resubscription is to keep the stream alive across failures. Rethrowing would end the subscription, and the next `Refresh` would no longer reach that subscriber.

An enum with Enabled, Disabled and Unknown would also lose information. `Minimized` is a separate axis, and callers read `Enabled` and `Minimized` as booleans today. Keeping both properties and adding the flag beside them changes nothing that existing readers depend on.

The recovery path matters. After a failure, the stream continues through `StreamState(true)`, which skips the replayed subject value. The next emission therefore comes from the next `Refresh`, and `ChangeSettings` triggers one on both success and error. If that read succeeds, `GetState` produces a state through the two-argument constructor, so `ReadFailed` is false again and the UI can drop its warning. If it fails again, the nested `Catch` emits another flagged state with the new message. Either way the latest state is accurate about whether it reflects the stored entry.

One more consequence needs handling. A subscriber might take a flagged state and hand it straight back to `ChangeSettings`. For example, it might try to "restore" what it last saw. That state has Enabled false, so today it would call `Disable` and wipe an entry we merely failed to read. I will make `ChangeSettings` reject a target whose `ReadFailed` is true with an `ArgumentException` naming `targetState`. It fails synchronously, the same way the existing null check does, before `Observable.Start` runs anything. The view model's calls build fresh states from a toggle value and a literal true. Those never carry a read error, so they behave exactly as before.

I will also update the comments that my change would make false. The comment in the `Catch` says the code reports startup as disabled. It still does, but now it also marks the state, and the comment should say so. The header comment describes what subscribers receive, so it gains a sentence about the failed-read state. The public `StreamState()` gets a short doc comment stating that a fallback state may appear and how to recognise it, since that is now part of its contract.

Here are two concrete cases. First, a read succeeds with the minimized argument present. Before and after, that gives Enabled = true and Minimized = true; after, ReadError is null and ReadFailed is false. Second, a read throws with message "Access denied". Before, that gives Enabled = false, Minimized = false and nothing else. After, it gives the same two values with ReadError = "Access denied" and ReadFailed = true. Calling `ChangeSettings` with that second state now throws `ArgumentException` instead of disabling startup.

Tests should pin down the following. The two-argument constructor yields `ReadFailed` false and a null `ReadError`. The factory yields Enabled and Minimized false with the exception's message. A `WindowsStartup` whose check throws makes the stream emit a flagged state, and after a `Refresh` with a working check the stream emits an unflagged one. Finally, `ChangeSettings` with a flagged state throws before touching `LaunchOnStartup` or `Disable`.

@@ -2,7 +2,9 @@
  * Reports and changes whether the app launches at Windows startup. StreamState re-reads the
  * startup entry on the IO scheduler each time the refresh subject emits. ChangeSettings enables or
  * disables the entry and then triggers a refresh on success or failure, so every stream subscriber
- * receives the state actually stored.
+ * receives the state actually stored. When the entry cannot be read, subscribers receive a disabled
+ * state marked as a failed read and carrying the error message, so it can be told apart from
+ * startup that is truly off.
  */
 using System;
 using System.Reactive;
@@ -18,13 +20,49 @@
   public class StartupSettingsState
   {
     public StartupSettingsState(bool enabled, bool minimized)
+      : this(enabled, minimized, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a state; a non-null readError marks a state that stands in for a failed read of the
+    /// startup entry rather than one actually stored.
+    /// </summary>
+    public StartupSettingsState(bool enabled, bool minimized, string readError)
     {
       Enabled = enabled;
       Minimized = minimized;
+      ReadError = readError;
     }
 
     public bool Enabled { get; }
     public bool Minimized { get; }
+
+    /// <summary>
+    /// The message of the exception that stopped the startup entry from being read, or null when
+    /// Enabled and Minimized come from a successful read.
+    /// </summary>
+    public string ReadError { get; }
+
+    /// <summary>
+    /// True when the startup entry could not be read, so Enabled and Minimized are only fallbacks
+    /// and say nothing about what is stored.
+    /// </summary>
+    public bool ReadFailed => ReadError != null;
+
+    /// <summary>
+    /// The state reported after a failed read: startup shown as disabled and not minimized, with the
+    /// reason kept.
+    /// </summary>
+    public static StartupSettingsState FromReadFailure(Exception error)
+    {
+      if (error == null)
+      {
+        throw new ArgumentNullException(nameof(error));
+      }
+
+      return new StartupSettingsState(false, false, error.Message ?? error.GetType().Name);
+    }
   }
 
   public class StartupSettingsStore
@@ -43,6 +81,10 @@
       _schedulers = schedulers;
     }
 
+    /// <summary>
+    /// Streams the stored startup state. After a read failure the stream emits a fallback state
+    /// whose ReadFailed is true and keeps listening; the next successful read clears the flag.
+    /// </summary>
     public IObservable<StartupSettingsState> StreamState()
     {
       return StreamState(false);
@@ -62,9 +104,10 @@
         {
           Analytics.SendEvent("settings", "failed_to_read_startup_settings", t.Message);
           Analytics.SendException(t);
-          // After a read failure, report startup as disabled and keep listening, skipping the
-          // subject's replayed value so the failed read is not retried at once.
-          return StreamState(true).StartWith(new StartupSettingsState(false, false));
+          // After a read failure, report startup as disabled but marked as a failed read with its
+          // message, and keep listening, skipping the subject's replayed value so the failed read is
+          // not retried at once.
+          return StreamState(true).StartWith(StartupSettingsState.FromReadFailure(t));
         });
     }
 
@@ -81,6 +124,14 @@
       if (targetState == null)
       {
         throw new ArgumentNullException(nameof(targetState));
+      }
+
+      if (targetState.ReadFailed)
+      {
+        // A fallback from a failed read says nothing about the wanted settings; applying it would
+        // disable an entry that merely could not be read.
+        throw new ArgumentException("A state from a failed read cannot be applied.",
+          nameof(targetState));
       }
 
       return Observable.Start(() =>
